When tax table text stops in the middle of a line, the parser quietly reads the leftover piece as if it were a full line. A file cut short in transfer can therefore pass for a complete tax table, and payroll figures may rest on it.

Anyone creating the plain parser should be able to ask for such text to be refused, with a FormatException that says which line is short and by how much. Trailing blank characters must not count as a short line. This has to be opt-in: parsers created as they are today must keep accepting the same text.

The parser cuts everything after the 159-character header into pieces of TaxTableLineByteCount, which is 53. HasMoreData only asks whether the next start offset still falls inside the data, and the loop takes the smaller of 53 and whatever remains. That combination is deliberate, since the comments say a partial final line is still read. The effect is that nothing distinguishes a text that ends cleanly from one that was broken off, and the caller of Parse gets a document either way.

A short last piece is handed on just as a whole one is. What the line item makes of 14 characters instead of 53 is decided in its own class and still has to be checked; it may fail by itself for some lengths, but probably not for all of them, and any such failure would not say that the text was cut off. For payroll data I want an answer that does not depend on where in the line the cut happened to fall.

I can't simply make the check unconditional. Existing callers create the parser with no arguments and pass it text directly, and the XML parser passes its inner text through a plain parser it is given. Some of that text may legitimately end in a short line, for instance when trailing spaces of the last line were trimmed somewhere along the way. Refusing it from now on would break input that is accepted today, so the choice has to belong to whoever creates the parser, with the lenient reading as the default.

For the shape of the option I prefer a settable property over a constructor argument. The class is created with a parameterless constructor elsewhere, including by the signed XML parser, and it is also a constructor dependency of the XML parser. If a container builds that chain, a second constructor taking a bool could be picked up and then fail to resolve. A property named RejectPartialFinalLine leaves construction alone, defaults to false, and reads well in an object initializer. It also works through the XML parser, because a caller can hand over a plain parser that already has it set. The signed parser's own parameterless constructor builds a plain parser itself, so that route stays lenient.

The check belongs in Parse, after the header is read and before any group is built. The header comes first, so a bad header is still reported as it is now, even when the end of the text is broken too. Checking before the lines are read means no line item is created from text that is about to be refused, and the line-reading methods can stay static because they need not know about the option. The alternative of testing the length inside the loop would only notice the problem at the last step, after all the earlier lines had been processed.

The test itself is the remainder of the line data length divided by 53. A remainder of zero means the text ends on a line boundary. Otherwise the last characters, as many as the remainder, are the partial line. If they are all white space I let them through, since a closing line break or some padding says nothing about lost data. Such a blank piece then goes through the loop exactly as it does by default, so the option adds no second way of treating it.

Take a text with 120 characters after the header, the last of them not blank. Today the lines start at 0, 53 and 106, the third is 14 characters long, and index 3 ends the loop because 159 is not below 120. With the option off, that stays so. With it on, 120 % 53 is 14, 120 / 53 + 1 is 3, and Parse throws a FormatException reading "Tax table line 3 is incomplete: expected 53 characters but found 14."

Now take 108 characters after the header: two full lines and a carriage return with a line feed. The remainder is 2 and the piece is white space, so the strict parser accepts the text and the loop still reads a third piece of 2 characters, as it does today. With 106 characters the remainder is 0, the piece is empty, and the check returns at once. A text that is only the header behaves likewise.

Both the check and the line reader need the text after the header, so I move that Substring into one small method, GetTaxTableLinesData. A text shorter than the header still throws from the same Substring call with the same argument, whichever of the two reaches it first. FormatException suits the new refusal because the text does not have the form the parser expects, and the message counts lines from one after the header, formatted with the invariant culture.

There is a limit worth admitting. A text cut exactly on a line boundary has no remainder, and nothing in the lengths alone can reveal it, so the option catches broken lines and not every lost line. The property's documentation therefore speaks of a partial final line and does not promise completeness. The comments in the loop and in HasMoreData describe the partial line as always read, so they need to mention the option as well.

Tests should pin the default first: 120 characters of line data parse without the new exception as long as the option is off and the line item accepts the short piece. With the option on, the same text should give a FormatException naming line 3 and 14 characters. Further cases are an exact multiple of 53, a trailing line break, which must match the default result, and a text shorter than the header, which should raise the same exception type with the option on and off. One test through the XML parser with a strict plain parser would show that the setting carries through.

@@ -3,6 +3,10 @@
  * revision date, and the rest is cut into 53-character lines. Lines with a non-empty key are
  * grouped by that key, and every group is tagged with a version built from that revision date and
  * the fixed unknown file version. The resulting document keeps the original text.
+ *
+ * By default a partial line at the end of the text is read like any other line. A parser with
+ * RejectPartialFinalLine set refuses such text instead, so that a file that was cut off in the
+ * middle of a line is not taken for a complete tax table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +30,29 @@
         private const int RevisionDateByteCount = 8;
         private const int HeaderByteCount = RevisionDateByteCount + 151;
         private const int TaxTableLineByteCount = 53;
+
+        /// <summary>
+        /// Whether text that ends in the middle of a line is refused. The default is false, which
+        /// reads the partial final line like any other line.
+        /// </summary>
+        /// <remarks>
+        /// When true, <see cref="Parse"/> throws a <see cref="FormatException"/> for a final line
+        /// that is too short. Trailing white space, such as a closing line break, is not taken for
+        /// a partial line. Text that was cut off exactly between two lines cannot be recognised.
+        /// </remarks>
+        public bool RejectPartialFinalLine { get; set; }
         
 
         public virtual TaxTableDocument Parse(string taxTableData)
         {
             TaxTableHeader taxTableHeader = ParseHeader(taxTableData);
+
+            // Checked before any line is read, so no group is built from text that is refused.
+            if (RejectPartialFinalLine)
+            {
+                EnsureFinalLineIsComplete(taxTableData);
+            }
+
             IList<TaxTableSetupObjectGroup> taxTableSetUpObjects = ParseTaxTableSetupObjectGroups(taxTableData, taxTableHeader.TaxTableVersion);
 
             return new TaxTableDocument(taxTableHeader, taxTableSetUpObjects, taxTableData);
@@ -73,8 +95,7 @@
 
         private static IEnumerable<TaxTableLineItem> GetTaxTableLines(string data)
         {
-            // Data shorter than the header throws.
-            string taxTableLinesData = data.Substring(HeaderByteCount);
+            string taxTableLinesData = GetTaxTableLinesData(data);
 
             int thisLineIndex = 0;
             IList<TaxTableLineItem> taxTableLines = new List<TaxTableLineItem>();
@@ -82,7 +103,8 @@
             {
                 // Example: with 120 characters after the header, lines start at 0, 53 and 106.
                 // Math.Min cuts the last one to 14 characters, and index 3 stops the loop because
-                // 159 is not below 120.
+                // 159 is not below 120. With RejectPartialFinalLine set, a shortened last line only
+                // gets this far when it is blank.
                 int approximateSubStringStartIndex = thisLineIndex * TaxTableLineByteCount;
                 int approximateRemainingDataSize = taxTableLinesData.Length - approximateSubStringStartIndex;
                 int subStringLength = Math.Min(TaxTableLineByteCount, approximateRemainingDataSize);
@@ -101,10 +123,37 @@
             return taxTableLines;
         }
 
+        private static string GetTaxTableLinesData(string data)
+        {
+            // Data shorter than the header throws.
+            return data.Substring(HeaderByteCount);
+        }
+
+        private static void EnsureFinalLineIsComplete(string data)
+        {
+            string taxTableLinesData = GetTaxTableLinesData(data);
+            int partialLineLength = taxTableLinesData.Length % TaxTableLineByteCount;
+            string partialLine = taxTableLinesData.Substring(taxTableLinesData.Length - partialLineLength);
+
+            // Empty when the data ends on a line boundary. A blank rest, such as a closing line
+            // break, does not point to lost data either.
+            if (string.IsNullOrWhiteSpace(partialLine))
+            {
+                return;
+            }
+
+            // Lines are counted from one, starting after the header.
+            int partialLineNumber = taxTableLinesData.Length / TaxTableLineByteCount + 1;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Tax table line {0} is incomplete: expected {1} characters but found {2}.",
+                partialLineNumber, TaxTableLineByteCount, partialLineLength));
+        }
+
         private static bool HasMoreData(string linesData, int nextLineIndex)
         {
             // True while the next line's start offset still falls inside the data, so a partial
-            // final line is still read.
+            // final line is still read unless Parse has already refused it.
             return nextLineIndex * TaxTableLineByteCount < linesData.Length;
         }
     }
